The phone call view handles its two caller frames, characterFrame and userCharacterFrame, with two hand-kept copies of the same steps. Forwarding clicks, showing the frame, clearing out the old model, and requesting and parenting the new one are all written twice. The warning about the gap before a new model arrives sits on only one copy, though it applies to both. Have each of these steps stated once and used for both frames, so a later fix cannot reach one caller and miss the other. What happens on screen, and the view's public surface, must stay exactly as they are.

The view owns two frames, characterFrame for the other caller and userCharacterFrame for the player, and treats them almost identically. In Init each frame gets the same click listener, differing only in the frame's name. When a new config has to be shown, each side activates its frame, calls RemoveChildren, asks characterFactory for a model and parents the result with SetParent and false. Only after that do the two sides diverge: one uses UILayers.Character and the other UILayers.PlayerCharacter, and each has its own animation and its own view field.

The cost of that copying already shows in the comments. The characterFrame side explains that the old model goes away before the new one is requested, so the stored view reference points at a removed model until the callback runs. The userCharacterFrame side has the same ordering and the same gap, but says nothing about it. Anyone who later changes the order, for example to keep the old model until the new one arrives, has to notice by themselves that a second place needs the same treatment.

I want one private method that takes the frame, the config and a callback, and does everything up to and including the parenting. The callback receives the model already placed in its frame and does what is specific to that caller. A second, very small method attaches the click listener to a given frame. The warning about the removed model moves next to the shared RemoveChildren call, worded so that it covers both callers instead of naming only the other caller's animation helper.

I considered passing the layer and the animation name into the shared method too, which would shrink the callbacks further. The layer is the awkward part: these lines use UILayers.Character and UILayers.PlayerCharacter only as arguments to SetUILayer and do not tell me what type they have, so a parameter for them would be a guess. Pulling out the animation alone would also force a choice about where it falls relative to the layer call and the view assignment. Leaving all of that in the callbacks keeps the present sequence for the other caller: parent, layer, animation, then otherCharacterView.

Taking a concrete case, suppose dialogCharacter is a config A that needs loading. Today characterFrame becomes active, its children are removed, the factory is asked for A, and when the model arrives it is parented to characterFrame and put on UILayers.Character, starts AnimationTalking and is stored in otherCharacterView. With the shared method, characterFrame and A are passed in and the same calls run in the same order, with the callback taking over right after SetParent. For a player config B the frame is userCharacterFrame and the layer is UILayers.PlayerCharacter, again with the same sequence as now.

Two details of closures deserve care. The click listener must remain a lambda that reads dialogView when the click happens; passing dialogView.OnClick directly would bind whatever the field holds during Init, which is a subtle difference I don't want. The factory callback now captures the frame parameter where it used to read the frame field on arrival. Those fields are serialized references that are probably never reassigned at runtime, so the model still lands in the same Transform.

The callback parameter needs a delegate type, and CharacterView fits, since the loaded model is already stored in otherCharacterView. I write System.Action in full at that one spot rather than importing the whole System namespace, which avoids any clash with short type names from the other imports. Elsewhere in the program this class is mapped to IPhoneConversationView and is also tested for by its concrete type, so the class name and its public methods stay untouched and both new methods are private.

A test with a fake factory that holds on to its callback would pin this down well. For each frame it should check that the frame is active and its old children are detached or destroyed before the callback fires, and that afterwards the model sits under the right frame on the right layer. The two frames should be checked separately, because the one new mistake this structure allows is handing the wrong frame to the shared method. A click on either frame should call OnClick on the dialog view exactly once.

@@ -57,8 +57,8 @@
         public override void Init()
         {
             base.Init();
-            characterFrame.GetComponent<Button>().onClick.AddListener(() => dialogView.OnClick());
-            userCharacterFrame.GetComponent<Button>().onClick.AddListener(() => dialogView.OnClick());
+            ForwardClicks(characterFrame);
+            ForwardClicks(userCharacterFrame);
             settingsButton.onClick.AddListener(viewUtil.ShowGameSettingsView);
         }
 
@@ -80,15 +80,8 @@
             otherCharacter = dialogCharacter;
             
             
-            characterFrame.gameObject.SetActive(true);
-            // The old model is removed before the new one is requested. Until the factory callback
-            // sets otherCharacterView, PlayOtherCharacterAnimation on the previous view reference
-            // still targets the removed model.
-            characterFrame.RemoveChildren();
-
-            characterFactory.LoadBundleAndCreateCharacter(dialogCharacter, character =>
+            LoadCharacterInto(characterFrame, dialogCharacter, character =>
             {
-                character.transform.SetParent(characterFrame, false);
                 character.SetUILayer(UILayers.Character);
                 character.PlayAnimation(AnimationTalking);
                 otherCharacterView = character;
@@ -109,11 +102,8 @@
             }
             playerCharacter = playercharacterConfig;
 
-            userCharacterFrame.gameObject.SetActive(true);
-            userCharacterFrame.RemoveChildren();
-            characterFactory.LoadBundleAndCreateCharacter(playercharacterConfig, character =>
+            LoadCharacterInto(userCharacterFrame, playercharacterConfig, character =>
             {
-                character.transform.SetParent(userCharacterFrame, false);
                 character.SetUILayer(UILayers.PlayerCharacter);
                 // Uses the animation chosen when this call was made, so a newly loaded player
                 // model starts talking or listening to match the current line.
@@ -140,6 +130,33 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Makes a click on the frame advance the conversation through the dialog view.
+        /// </summary>
+        private void ForwardClicks(Transform frame)
+        {
+            // The lambda reads dialogView at click time, not when the listener is added.
+            frame.GetComponent<Button>().onClick.AddListener(() => dialogView.OnClick());
+        }
+
+        /// <summary>
+        /// Shows the frame, removes its old model and requests the one for the given config. The
+        /// new model is parented to the frame before onLoaded receives it.
+        /// </summary>
+        private void LoadCharacterInto(Transform frame, CharacterConfig config, System.Action<CharacterView> onLoaded)
+        {
+            frame.gameObject.SetActive(true);
+            // The old model is removed before the new one is requested. Until onLoaded has replaced
+            // the caller's view reference, playing an animation on that reference still targets the
+            // removed model.
+            frame.RemoveChildren();
+            characterFactory.LoadBundleAndCreateCharacter(config, character =>
+            {
+                character.transform.SetParent(frame, false);
+                onLoaded(character);
+            });
+        }
+
         void PlayUserCharacterAnimation(string triggerName)
         {
             if (playerCharacterView != null)
